Rows in a custom table cannot be numbered: a template can show an item's id or name, but not its place in the table. Template authors want an "{ItemNumber}" placeholder that counts from 1, without gaps, over items that have rows, so readers can refer to entries.

FillPlaceholders receives a row's markup and one item, and its dictionary begins with Id and Name. Nothing tells it where the item stands in the table, so a row template reading "{ItemNumber}. {Name}" comes out for an item displayed as Load as "{ItemNumber}. Load", braces included. Only the loop in ToWordOpenXml knows the order, so the count has to start there and be handed down.

I could number by position in Items, but the loop skips any item whose type has no entry in RowsByType. With three items where the second is such a type, positions would print 1 and 3, which looks like a missing row. Counting inside the TryGetValue branch gives 1 and 2. I raise the counter once per item, not once per row, so an item with two template rows shows the same number in both. The count runs through the whole table and does not restart when a new heading block begins. If a template can register a type with an empty row list, that item would still use up a number; this probably does not occur, but is worth checking.

The replacements run one after another over the same string, so text filled in early can be altered by a later key. I therefore put the number first in the dictionary: an item whose name contains "{ItemNumber}" keeps that text. This relies on the dictionary enumerating in insertion order, which it does in practice when nothing is removed. A cell option of the same name would override the number, though I expect none exists.

ToWordOpenXml keeps its signature, so the Word insertion code that calls it is unaffected. Rows without the placeholder come out as before; only a template already holding that literal text changes. A test should pin down that Load, an item without rows, then Force yield "1. Load" and "2. Force", and that two rows of one item share a number.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// A Word table built from a table template: one template row per item, with the row's placeholders
-    /// ("{Id}", "{Name}" and the option names, such as "{Description}" or "{Equation}") filled from the item.
+    /// ("{Id}", "{Name}" and the option names, such as "{Description}" or "{Equation}") filled from the item,
+    /// and "{ItemNumber}" with the item's place, from 1, among the items that have rows in the template.
     /// </summary>
     public class DocCustomTable : BaseDocItem
     {
@@ -63,16 +64,21 @@
             // type begins. For value, value, formula, value it writes the input heading, nothing,
             // the formula heading, then the input heading again.
             Type previousType = null;
+            // Counts items, not rows: all rows of one item show the same number.
+            var itemNumber = 0;
             foreach (var item in Items)
             {
                 if (item.GetType() != previousType && item is BaseDocCell)
                     rows.Append(string.Concat((item is DocValueCell ? Template.InputHeaderRows : Template.FormulaHeaderRows).Select(x => x.Xml)));
                 previousType = item.GetType();
                 // Item types with no rows in the template add nothing, but still count as the
-                // previous type.
+                // previous type. They take no number, so the numbering has no gaps.
                 if (Template.RowsByType.TryGetValue(item.GetType(), out var xmlRows))
+                {
+                    itemNumber++;
                     foreach (var row in xmlRows)
-                        rows.Append(FillPlaceholders(row.Xml, item, mode, multiplicationChar));
+                        rows.Append(FillPlaceholders(row.Xml, item, itemNumber, mode, multiplicationChar));
+                }
             }
             rows.Append(string.Concat(Template.FooterRows.Select(x => x.Xml)));
             // The rows go between the table's opening and closing markup, with the template's
@@ -80,12 +86,17 @@
             return Template.PreXml + Template.TableOpenXml + rows + Template.TableCloseXml + Template.PostXml;
         }
 
-        private static string FillPlaceholders(string xml, BaseDocObject item, UnicodeMathEquationProcessor.Modes mode, string multiplicationChar)
+        private static string FillPlaceholders(string xml, BaseDocObject item, int itemNumber, UnicodeMathEquationProcessor.Modes mode, string multiplicationChar)
         {
             var rules = Settings.Instance.WordWriter_DecimalPlaceRules;
             // Values are functions so each is only computed when its placeholder appears in the
-            // row.
-            var values = new Dictionary<string, Func<string>> { ["Id"] = () => item.Id, ["Name"] = () => item.DisplayName };
+            // row. The number comes first, so the same text inside an item's name is left alone.
+            var values = new Dictionary<string, Func<string>>
+            {
+                ["ItemNumber"] = () => itemNumber.ToString(),
+                ["Id"] = () => item.Id,
+                ["Name"] = () => item.DisplayName
+            };
             if (item is DocValueCell valueCell)
                 foreach (Actions.ValueCellOptions option in Enum.GetValues(typeof(Actions.ValueCellOptions)))
                     values[option.ToString()] = () => Text(Actions.BuildValueRuns(valueCell, option));
